Saving relations destroys the previous save before the new one is known to succeed. ToXml deletes the existing relation files first and only then writes the new ones, so if any relation cannot be written, the old set is gone and only part of the new one is on disk. A save that fails while writing should leave the previously saved relations as they were and still pass the exception to the caller. Remains of an interrupted save must not be loaded as relations or end up in a later save. Names and contents of successfully saved files must not change.

ToXml makes sure the Relations folder exists, deletes everything matching V*.xml in it, and only then starts writing. The deletion is there for a good reason: a shorter list must not leave surplus files from a longer earlier one. The trouble is the order. From the moment the deletion runs until the last file is closed, the only copy of the data is in memory, and any exception in that stretch costs the user the earlier save.

Take a folder holding V0000000.xml, V0000001.xml and V0000002.xml, and a new save of three relations where writing item 1 fails, for example because the disk is full. Today all three old files are deleted, V0000000.xml is recreated with new content, V0000001.xml is left half written at best, and V0000002.xml does not exist. The caller gets the exception, but nothing is left to fall back on. What I want is that the same failure leaves the three old files with their old content.

The way to get there is to write the complete new set beside the old one under a different extension, and to touch the old files only once every relation has been written. Item 1 then goes to V0000001.new; if that fails, the V*.new files are removed, the exception is rethrown with a bare throw, and the V*.xml files have never been touched. If all three succeed, the old V*.xml files are deleted and each .new file is renamed to its .xml name, so the result has the same names as today.

I considered copying the old files away and restoring them on failure, but that needs more disk space at the worst moment and a restore step that can fail as well. Replacing files one by one as they are written is no better, because a failure in the middle would leave a mixture of old and new relations that looks like a valid save. Staging the whole set keeps the risky part, producing the content, away from the saved data. The swap that remains is only deletes and renames. It is not atomic, and a process killed right between them can still lose data, but that window is far smaller than the present one.

The write loop has to move inside a try block, and I don't want to carry its nesting along. The outer foreach repeats the full inner loop once per relation, so three relations cause nine file writes for three files. The repetition adds nothing to the result and gives each file more chances to fail, so a single pass is enough. An empty list still writes nothing and still clears the old files, as it does now.

Cleanup in a catch block does not help if the process is killed, so leftovers have to be expected. Suppose V0000005.new remains from such a run and the next save has two relations: without a cleanup at the start, the rename step would turn that leftover into V0000005.xml and bring back a stale relation. ToXml therefore removes V*.new before it writes anything.

The loader needs a matching change. FromXml parses every file in the folder, so a leftover V0000001.new would be read as a relation, giving either a duplicate or a parse error. It has to skip that extension. I could restrict it to V*.xml instead, but that would also silently ignore other files that are loaded, or rejected with an exception, today. Skipping only the unfinished files keeps that behaviour, and the comment about stray files stays true with a small addition.

Tests should save a valid set, then attempt a save in which a later relation cannot be written, and check that the exception arrives, that the V*.xml files are unchanged and that no .new file remains. A second test should place a .new file in the folder and check that loading ignores it and that the next save removes it. A third should save a shorter list over a longer one and expect only the shorter set of files, which guards the purpose of the original deletion.

@@ -45,6 +45,14 @@
         /// Znacka pro jmeno
         /// </summary>
         private const string nameTag = "Name";
+        /// <summary>
+        /// Pripona ulozeneho souboru relace
+        /// </summary>
+        private const string fileExtension = ".xml";
+        /// <summary>
+        /// Pripona souboru relace, dokud neni ulozeni dokonceno
+        /// </summary>
+        private const string newFileExtension = ".new";
  
         /// <summary>
         /// Ulozeni informaci o informaci o datu v  XML formatu na disk
@@ -57,16 +65,28 @@
             string fullDirName = Path.Combine(directory, @"Relations");
 
             if (!Directory.Exists(fullDirName)) Directory.CreateDirectory(fullDirName);
-            foreach (string oldFile in Directory.GetFiles(fullDirName, "V*.xml")) File.Delete(oldFile);
-
-            // The inner loop already writes every relation, so with n relations each file is
-            // written n times; the end result is the same files.
-            foreach (Relation relation in relations.All)
+            // Leftovers of an interrupted save must not be renamed together with the new files.
+            foreach (string leftover in Directory.GetFiles(fullDirName, "V*" + newFileExtension)) File.Delete(leftover);
+
+            // The whole new set is written beside the saved one, so a relation that cannot be
+            // written leaves the previous save untouched.
+            try
             {
                 for (int i = 0; i < relations.All.Length; i++)
                 {
                     ToXmlRelation(fullDirName, i, relations.All[i]);
                 }
+            }
+            catch
+            {
+                foreach (string newFile in Directory.GetFiles(fullDirName, "V*" + newFileExtension)) File.Delete(newFile);
+                throw;
+            }
+
+            foreach (string oldFile in Directory.GetFiles(fullDirName, "V*" + fileExtension)) File.Delete(oldFile);
+            foreach (string newFile in Directory.GetFiles(fullDirName, "V*" + newFileExtension))
+            {
+                File.Move(newFile, Path.ChangeExtension(newFile, fileExtension));
             }
         }
 
@@ -78,9 +98,9 @@
         /// <param name="relation">Datova Relation informaci pro aktunlni hodnotu v datovem prostoru</param>
         private static void ToXmlRelation(string directory, int item, Relation relation)
         {
-            // Files are named by position, for example item 3 gives V0000003.xml. Files from an
-            // earlier save are removed by ToXml before the relations are written.
-            string name = Path.Combine(directory, string.Format("V{0:D7}", item) + ".xml");
+            // Files are named by position, for example item 3 gives V0000003.new. ToXml renames it
+            // to V0000003.xml once all relations are written.
+            string name = Path.Combine(directory, string.Format("V{0:D7}", item) + newFileExtension);
 
             using (XmlTextWriter xtw = new XmlTextWriter(File.Create(name), null)) // null is Encoding
             {
@@ -139,9 +159,11 @@
 
             List<Relation> data = new List<Relation>();
 
-            // Every file in the folder is parsed as a relation, so a stray non-relation file makes
-            // loading throw.
-            string[] files = Directory.GetFiles(Path.Combine(directory, "Relations"));
+            // Unfinished files of an interrupted save are skipped. Every other file in the folder
+            // is parsed as a relation, so a stray non-relation file makes loading throw.
+            string[] files = Directory.GetFiles(Path.Combine(directory, "Relations"))
+                .Where(file => Path.GetExtension(file) != newFileExtension)
+                .ToArray();
             foreach (var relationFile in files)
             {
                 data.Add(FromXmlRelation(relationFile));
